The licence model reads every feature from the schema but keeps only the raw key and the default value. The title, the description and the position in the schema are thrown away, so a licence sheet can only show keys such as "invert digital inputs", in whatever order the dictionary happens to have. Please let callers get each feature's readable title and description, and a list of the current features in schema order, with features unknown to the schema last. This must still work after loading a file or switching a feature on. Names, enabled values and the existing dictionary must stay as they are.

The constructor walks over the properties that the schema returns for the features section and turns each one into a Feature. It has the whole JSchema in hand at that moment, yet it takes only the key and the boolean default. JSchema also carries a Title and a Description, and both are lost as soon as the loop moves on. What a user interface gets is a Name, which is the key from the configuration file.

The position is lost as well, in a slightly odd way. Feature has an Order field and a constructor that accepts an order, but the schema loop passes 0, and the constructor only stores values above zero. So Order is 0 for every feature that comes from the schema. It is also private with no accessor, so nothing outside Feature could read it even if it were set. The idea of an order is there, but nothing comes of it.

Filling in the texts in the constructor alone is not enough. When a file contains a features section, FromObject replaces the whole dictionary with new Feature objects built from a key and a bool. Any title set at construction is gone after the first load, which is probably the usual state of the model when somebody looks at it. FeatureEnable has the same gap, because it builds a bare Feature for a key that is not in the dictionary, and a load can leave a schema feature in exactly that position.

For that reason I keep what the schema says in a second private dictionary, m_schemaFeatures, which only the constructor fills. Every place in Info that puts a feature into the live dictionary goes through one helper, CreateFeature, which looks the key up there and copies the title, description and position when it finds them. When it does not, the helper falls back to the two-argument constructor, so an unknown key gets just its name and its enabled value.

An alternative is to merge the loaded values into the existing Feature objects instead of replacing the dictionary. That would keep the texts without a second dictionary, but it would also keep schema features that the file leaves out, and the comment above that code says those are dropped. That is a change in which features the model holds, and it has nothing to do with showing readable text, so I leave the replacement as it is.

Another tempting route is to sort the Features dictionary itself. I avoid that because Q04.cs has a FeaturesAsBytes method that takes a Dictionary of Info.Feature and iterates over its pairs, so the enumeration order may matter to the bytes it produces. The display order therefore comes from a separate method, GetFeaturesForDisplay, which returns a new list. The constructor still inserts keys in the order of its loop, and the load still builds its dictionary from the file's entries in the same way.

For the position I count from 1 and keep the existing rule that only an order above zero is stored. That makes 0 a natural marker for a feature the schema does not list, which is also the value the two-argument constructor leaves behind. The private Order field stays as the backing store, and a read-only Position property exposes it. FeatureEnable passes -1 today, which the constructor ignores, so an unknown key has order 0 both now and afterwards.

Take a schema that lists "invert digital inputs" with the title "Invert Digital Inputs" and a default of false, followed by "alarm mail" with no title and a default of false. With the present lines both become features with Enabled false and Order 0, and the only text on them is the key. With the new lines the first has Position 1 and Title "Invert Digital Inputs", and the second has Position 2 and Title "alarm mail", because a missing or empty title falls back to the name. Description is an empty string when the schema has none.

Now load a file whose features are "alarm mail": true, "beta": false and "invert digital inputs": true. Today this gives three features with bare keys and no usable order. Afterwards the dictionary has the same three keys and the same three booleans, while the display list gives "Invert Digital Inputs", then "alarm mail", then "beta". The last one has Position 0 and goes to the end, even though 0 is numerically the smallest. That is why the sort first separates listed from unlisted features and only then compares positions.

Several unlisted features all share position 0, so they need a further criterion, and I sort them by title, which for them is their name. Features listed in the schema never reach that comparison against each other, because each gets its own position from the loop. The method returns the same Feature objects that the dictionary holds, so toggling Enabled on an entry acts on the model itself and not on a copy.

The objects in m_schemaFeatures must not be the ones in the live dictionary. Enabled is a public mutable field, and sharing instances would let a toggle leak into the schema data. CreateFeature always returns a new object and takes the enabled value from its argument, never from the stored one. The constructor also calls it, so the two dictionaries are separate from the start.

A feature schema without a default, or a value that is not a JSchema, still throws in the constructor, as the comment there says. I keep the default conversion ahead of both assignments so that this behaviour is not softened along the way. The position relies on the order in which GetProperties hands over its entries. That probably follows the schema text, but it still has to be checked, since a dictionary does not formally promise its enumeration order.

For callers the result is purely additional. Feature keeps Name, Enabled and both of its constructors with their signatures, and the texts come in through a third constructor that chains to the one with an order. Name stays the key, because code that identifies features by it would break if it suddenly held a title. The licence view model fetches Info through GetModel, so a sheet can probably reach the new list from there without further plumbing.

A test should build an Info from a small schema with one titled and one untitled feature and check titles, descriptions and positions 1 and 2. It should then load a features section in a different order with one unknown key, and check that the display list follows the schema with the unknown key last, while Features keeps its keys and values. A last case should load a file that omits a schema feature, enable it through FeatureEnable, and check that it has its title and position again.

@@ -25,7 +25,13 @@
         private string m_code = "";
         private Dictionary<string, Feature> m_features = new Dictionary<string, Feature>();
 
-        /* constructor populates the features dictionary with the possible features the RTU has to offer
+        /* what the schema says about every feature it lists, filled once by the constructor
+         * kept apart from m_features, which is replaced when a file is read
+         */
+        private Dictionary<string, Feature> m_schemaFeatures = new Dictionary<string, Feature>();
+
+        /* constructor remembers the title, description and position of every feature in the schema and
+         * populates the features dictionary with the possible features the RTU has to offer
          * from the schema, every feature 
 
             "invert digital inputs": {
@@ -37,12 +43,18 @@
         public Info(Settings.Settings settings, Schema.Schema schema) : base(settings, schema)
         {
             Dictionary<string, object> tmp = schema.GetProperties(CKeySelf, CKeyFeatures);
+            // Positions start at 1, because 0 marks a feature that the schema does not list.
+            int order = 0;
             foreach (var kvp in tmp)
             {
                 JSchema feature = kvp.Value as JSchema;
-                // Throws when a feature schema is not a JSchema or has no default. The order
-                // passed is 0, so Order stays unset.
-                m_features[kvp.Key] = new Feature(kvp.Key, feature.Default.ToObject<bool>(), 0);
+                // Throws when a feature schema is not a JSchema or has no default.
+                bool enabled = feature.Default.ToObject<bool>();
+                order++;
+                m_schemaFeatures[kvp.Key] = new Feature(kvp.Key, enabled, order,
+                    feature.Title, feature.Description);
+                // A separate object, so that changing Enabled never touches the schema data.
+                m_features[kvp.Key] = CreateFeature(kvp.Key, enabled);
             }
         }
 
@@ -108,7 +120,7 @@
                 // Replaces the whole dictionary, so features from the schema that are missing from
                 // the file are dropped, not kept at their defaults.
                 m_features = val[CKeyFeatures].ToObject<Dictionary<string, bool>>()
-                    .ToDictionary(f => f.Key, f => new Feature(f.Key, f.Value));
+                    .ToDictionary(f => f.Key, f => CreateFeature(f.Key, f.Value));
             }
             return retVal;
         }
@@ -151,6 +163,32 @@
             return m_features[key].Enabled;
         }
 
+        /* the current features as a list to show to the user, in the order the schema lists them
+         * features that the schema does not list come last, sorted by title
+         * the list is new on every call, but it holds the same objects as the dictionary
+         */
+        public List<Feature> GetFeaturesForDisplay()
+        {
+            return m_features.Values
+                .OrderBy(f => f.Position > 0 ? 0 : 1)
+                .ThenBy(f => f.Position)
+                .ThenBy(f => f.Title)
+                .ToList();
+        }
+
+        /* create a feature with the texts and the position from the schema
+         * or with nothing but its name when the schema does not list it
+         */
+        private Feature CreateFeature(string key, bool enabled)
+        {
+            Feature known;
+            if (!m_schemaFeatures.TryGetValue(key, out known))
+            {
+                return new Feature(key, enabled);
+            }
+            return new Feature(key, enabled, known.Position, known.Title, known.Description);
+        }
+
         /* enable or disable a feature, adding it when it is not known yet
          */
         public void FeatureEnable(string key, bool enabled)
@@ -160,8 +198,8 @@
                 m_features[key].Enabled = enabled;
                 return;
             }
-            // Order -1 is ignored by the constructor, so added features keep Order 0.
-            m_features[key] = new Feature(key, enabled, -1);
+            // A feature that the schema lists gets its texts and position back, any other keeps Order 0.
+            m_features[key] = CreateFeature(key, enabled);
         }
 
         /* class holds information for the individual features for the licence
@@ -173,7 +211,23 @@
             private int Order;
             public string Name = "";
             
-            /* two constructors, one with and one without the 'Order'
+            /* position in the schema counted from 1, or 0 when the schema does not list the feature
+             */
+            public int Position { get { return Order; } }
+
+            /* text to show to the user, falls back to the name when there is no title
+             */
+            public string Title { get { return string.IsNullOrEmpty(m_title) ? Name : m_title; } }
+
+            /* longer explanation for the user, empty when there is none
+             */
+            public string Description { get { return m_description ?? string.Empty; } }
+
+            private string m_title;
+            private string m_description;
+
+            /* three constructors, one without the 'Order', one with it
+             * and one that also takes the texts from the schema
              */
             public Feature(string name, bool enabled)
             {
@@ -188,6 +242,13 @@
                 // Zero and negative orders leave Order at its default of 0.
                 if (order > 0) Order = order;
             }
+
+            public Feature(string name, bool enabled, int order, string title, string description)
+                : this(name, enabled, order)
+            {
+                m_title = title;
+                m_description = description;
+            }
         }
 
         /* spell out the exact type to not have to worry abuout conversions
